The flash fire event decides the ignition point entirely on its own. It uses the flowing incident's risk polygon centre only when a liquid fire event sits under the cloud branching. Otherwise it uses the incident's own initiation point. An analyst cannot override that choice. They may want the release point even though a pool fire exists, or the spill centre even though none is modelled. The event should offer a per-event choice of how the initiation point is chosen. The choice should default to today's automatic behaviour. Reports should also be able to tell which point was actually used.

Today `PrepareCalculationPoints` calls `ClarifyInitPoint` before the base preparation. That method first clears `_isInitPointByRiskPolygon`. It returns early when the owning `CFlowingIncident` is an `ILinearIncident`. Otherwise it sets `InitPoint` from `getObjectCast<IIncident>()?.InitPoint`. It then moves the point to `CenterOfRiskPolygon` only when a `CCloudBranching` ancestor has a `CLiquidFireEvent` among its `IDangerEvent` children. `DistancesFromInitPoint` reads the private flag to pick between the incident's `DistancesFromInitPoint` table and the flowing incident's `DistancesFromCenterOfRiskPolygon` table.

The decision is therefore fixed by the shape of the tree. Two ordinary modelling choices cannot be expressed. One is a flash fire that should start at the release point even though the branching also models a pool fire. The other is a flash fire over a spill that should start at the spill centre even though no liquid fire event was added to the tree. The only way to change the result today is to change the tree itself, and that also changes the other branches. The boolean that records the outcome is private, so nothing outside the class can report which point was used.

I want a small option on the event itself. It is an enum with three values. `Auto` keeps exactly the current rule. `Incident` always keeps the incident's own `InitPoint`. `RiskPolygonCentre` uses the flowing incident's `CenterOfRiskPolygon` whenever the event belongs to a flowing incident. I nest the enum as `InitPointModes` inside the class and expose it through a public auto-property `InitPointMode` initialised to `Auto`. An event that never had the option set then behaves as it does today. That covers existing projects whose saved data has no such value, and it covers the two calculation classes that reach this event through `getObjectCast<CFlashEvent>()`. They keep reading `InitPoint` and `DistancesFromInitPoint` and get the same answers under the default.

I considered a plain boolean such as "force incident point". It covers only one of the two directions, and a second boolean would allow a contradictory pair. An enum with an explicit automatic value is the natural shape here. I also considered widening the automatic rule to treat any flowing incident as grounds for the risk polygon centre. That would silently change results for every existing tree, so the existing rule stays as the default and the broader behaviour sits behind an explicit choice.

The linear incident check stays first and applies in every mode. A linear flowing incident has no single point. The current code deliberately leaves `InitPoint` untouched and the flag false so the incident's own distance table is used. Forcing the risk polygon centre there would pair a point with a table that the incident probably does not compute meaningfully. I keep that branch as it is and extend its comment to say the mode does not affect it. I also store the result of `getObjectCast<CFlowingIncident>()` in a local. The `RiskPolygonCentre` branch can then reuse it instead of walking the tree twice.

After the linear check, `InitPoint` is always first set from the incident, as now. A switch on `InitPointMode` then decides the rest. `Incident` returns immediately with the flag false. `RiskPolygonCentre` moves the point to the centre and sets the flag only when the flowing incident is not null. A non-flowing incident falls back to its own point with the flag false. `DistancesFromInitPoint` would otherwise call `getObjectCast<CFlowingIncident>()` on a missing object. Keeping the flag false in that case means the getter reads the incident's own table instead of taking the `CFlowingIncident` path. The default branch holds the existing `CCloudBranching` lookup unchanged, with its original comment.

There is a subtle consistency point. `DistancesFromInitPoint` walks up with `getObjectCast<CFlowingIncident>()` from the event itself. The automatic branch instead takes the flowing incident from the branching node. For the forced mode I use the event's own lookup, which is exactly what the getter will use. The point and the table therefore come from the same object. In the automatic mode the two lookups probably resolve to the same ancestor, as they already must today.

To let reports and the danger calculation describe the source, I add a read-only `IsInitPointByRiskPolygon` that returns the private flag. It is settled by the same preparation step as `DistancesFromInitPoint`, and its doc comment says so. I update the doc comment on the field to say who reads it. I also rewrite the file header, which currently describes only the automatic rule and would otherwise be wrong about how the point is chosen. The summary on `DistancesFromInitPoint` still holds as written, because it already says the getter reflects the most recent `ClarifyInitPoint` run.

Like the existing state, the new property takes effect only on the next `PrepareCalculationPoints`. Changing `InitPointMode` does not by itself change `InitPoint` or the table returned. I state this in the property's doc comment rather than recomputing the point in a setter. Recomputing in a setter would run tree lookups from property assignments, possibly during loading when the tree is not complete. Whether the framework persists a public enum property the same way it probably persists `NumberInReport` still has to be checked. The default value keeps old data safe either way.

Take an event under a non-linear flowing incident whose branching holds no `CLiquidFireEvent`. Today, and under the new code with `Auto`, `InitPoint` becomes the incident's `InitPoint`, the flag is false, and `DistancesFromInitPoint` returns the incident's table. With `RiskPolygonCentre` the same tree gives `InitPoint` equal to `CenterOfRiskPolygon`, `IsInitPointByRiskPolygon` true, and the `DistancesFromCenterOfRiskPolygon` table.

Now take a branching that does contain a `CLiquidFireEvent`. Today the result is the risk polygon centre with the flag true, and `Auto` keeps that. With `Incident` the point stays at the incident's own `InitPoint`, the flag is false, and the incident's distance table is used. For a linear flowing incident all three modes give the current result: `InitPoint` is unchanged and the flag is false.

Tests should pin down several things. `Auto` must reproduce today's outcome for trees with and without a liquid fire branch. `Incident` must ignore a liquid fire branch. `RiskPolygonCentre` must select the centre for any non-linear flowing incident, and must fall back to the incident's own point with the flag false when the incident is not flowing. A linear incident must be unaffected by every mode. In each case `IsInitPointByRiskPolygon` and the table from `DistancesFromInitPoint` must agree after `PrepareCalculationPoints`.

@@ -1,10 +1,11 @@
 /*
  * An event-tree danger event for flash fire that creates a CFlashCalcTask child. It also provides
  * the initiation point and distance table used by that calculation. PrepareCalculationPoints first
- * runs ClarifyInitPoint, which takes the incident's InitPoint or, when a liquid fire event sits
- * under the CCloudBranching found by getObject, the flowing incident's risk polygon centre. The
- * private flag recorded there makes DistancesFromInitPoint return the matching table, so the
- * property is only consistent after that preparation step.
+ * runs ClarifyInitPoint, which picks the point according to InitPointMode. In the automatic mode it
+ * takes the incident's InitPoint or, when a liquid fire event sits under the CCloudBranching found by
+ * getObject, the flowing incident's risk polygon centre; the other modes force the incident's own
+ * point or the risk polygon centre. The private flag recorded there makes DistancesFromInitPoint
+ * return the matching table, so the property is only consistent after that preparation step.
  */
 using telrara.Buses;
 using telrara.Executors;
@@ -28,9 +29,48 @@
     {
         /// <summary>
         /// Records whether InitPoint is the risk polygon centre. It is cleared on each
-        /// ClarifyInitPoint call and read by DistancesFromInitPoint.
+        /// ClarifyInitPoint call and read by DistancesFromInitPoint and IsInitPointByRiskPolygon.
         /// </summary>
         private bool _isInitPointByRiskPolygon = false;
+
+        /// <summary>
+        /// How the initiation point of the flash fire is chosen.
+        /// </summary>
+        public enum InitPointModes
+        {
+            /// <summary>
+            /// Risk polygon centre when a liquid fire event sits under the cloud branching,
+            /// otherwise the incident's own InitPoint.
+            /// </summary>
+            Auto,
+            /// <summary>
+            /// Always the incident's own InitPoint.
+            /// </summary>
+            Incident,
+            /// <summary>
+            /// The flowing incident's risk polygon centre whenever the event belongs to a flowing
+            /// incident, otherwise the incident's own InitPoint.
+            /// </summary>
+            RiskPolygonCentre
+        }
+
+        /// <summary>
+        /// Selected way of choosing InitPoint. It takes effect on the next PrepareCalculationPoints;
+        /// linear flowing incidents are not affected by it.
+        /// </summary>
+        public InitPointModes InitPointMode { get; set; } = InitPointModes.Auto;
+
+        /// <summary>
+        /// True when the most recent ClarifyInitPoint run placed InitPoint at the risk polygon centre,
+        /// so it is only consistent after PrepareCalculationPoints.
+        /// </summary>
+        public bool IsInitPointByRiskPolygon
+        {
+            get
+            {
+                return _isInitPointByRiskPolygon;
+            }
+        }
 
         public override string getDefaultName()
         {
@@ -59,23 +99,43 @@
             _isInitPointByRiskPolygon = false;
 
 
-            // A linear flowing incident leaves InitPoint unchanged and the flag false, so the
-            // incident's own distance table is used.
-            if (getObjectCast<CFlowingIncident>() is ILinearIncident)
+            // A linear flowing incident leaves InitPoint unchanged and the flag false, whatever the
+            // selected mode, so the incident's own distance table is used.
+            var flowingIncident = getObjectCast<CFlowingIncident>();
+            if (flowingIncident is ILinearIncident)
                 return;
 
             InitPoint = getObjectCast<IIncident>()?.InitPoint;
 
-            var objEvent = getObject<CCloudBranching>();               //для простых событий ищем разлив
-            if (objEvent != null)
+            switch (InitPointMode)
             {
-                // Only a CLiquidFireEvent among the danger events moves the point to the risk
-                // polygon centre.
-                if (objEvent.GetAllChildsCast<IDangerEvent>().Any(x => x is CLiquidFireEvent))
-                {
-                    InitPoint = objEvent.getObjectCast<CFlowingIncident>().CenterOfRiskPolygon;
-                    _isInitPointByRiskPolygon = true;
-                }
+                case InitPointModes.Incident:
+                    // The incident's own point is kept even under a liquid fire branch.
+                    return;
+
+                case InitPointModes.RiskPolygonCentre:
+                    // Any flowing incident moves the point to its risk polygon centre; other
+                    // incidents keep their own point and the flag stays false.
+                    if (flowingIncident != null)
+                    {
+                        InitPoint = flowingIncident.CenterOfRiskPolygon;
+                        _isInitPointByRiskPolygon = true;
+                    }
+                    return;
+
+                default:
+                    var objEvent = getObject<CCloudBranching>();               //для простых событий ищем разлив
+                    if (objEvent != null)
+                    {
+                        // Only a CLiquidFireEvent among the danger events moves the point to the risk
+                        // polygon centre.
+                        if (objEvent.GetAllChildsCast<IDangerEvent>().Any(x => x is CLiquidFireEvent))
+                        {
+                            InitPoint = objEvent.getObjectCast<CFlowingIncident>().CenterOfRiskPolygon;
+                            _isInitPointByRiskPolygon = true;
+                        }
+                    }
+                    return;
             }
         }
 
